A client row with no usable birth date can still carry a made-up one: DateTime.MinValue is kept as a genuine DDATEOFBIRTH, and NAGENOW accepts negative ages or ages in the thousands. On this report such rows look like real client details. An empty date should read as no birth date, and an age no person can have should read as 0, the value already used when age is unknown.

DDATEOFBIRTH is nullable, so the model already has a proper way to say that no birth date is known. Its setter, however, hands whatever it receives straight to SetValue, and DateTime.MinValue, which is what an unfilled DateTime holds, goes in as if it were a real date. NAGENOW has the same gap: its setter takes any int. The two problems probably arrive together, because an age worked out from an empty date comes to roughly two thousand years, and one worked out from a mistyped future date comes out negative.

The existing comment on the age field points to the convention I want: a missing birth date goes with an age of 0. So I turn the empty date into null and any age outside 0 to 150 into 0, both in the setters, before SetValue stores the value. Throwing would be the stricter choice, but one bad client record could then stop a whole report from loading, which seems worse than showing the detail as unknown. Making NAGENOW nullable would say "unknown" more clearly, yet it would change the property's type for everything that reads it as an int.

I also considered computing the age from the birth date, or clearing it whenever the birth date becomes null. The field is documented as stored rather than computed, and clearing it from the other setter would make the result depend on which property is assigned first. Checking each value on its own avoids that: in either order, an empty date and its absurd age end up as null and 0. A plausible age beside a null birth date stays as supplied, since it may come from another source, and the comment should say so plainly.

Take a row with DDATEOFBIRTH set to DateTime.MinValue and NAGENOW set to 2023. Today it reads back as 1 January of year 1, with HasValue true, and 2023; afterwards it reads back as null and 0. An age of -1 reads back as -1 today and as 0 afterwards. A birth date of 5 March 1980 and an age of 44 pass through unchanged, and an incoming null date remains null, because comparing null with DateTime.MinValue is false and the value is passed on as it is.

The upper limit is deliberately generous, so no real client is caught by it, and it gets a name so the comment and the check refer to the same thing. Tests should pin the edges: -1 and 151 become 0, while 0 and 150 are kept. They should also cover MinValue, null and an ordinary birth date, and assign the bad pair in both orders. A caller that assigns one of these unusable values and reads it back will notice the difference, which is the point; the property names, their types and the names passed to SetValue do not change.

@@ -33,10 +33,20 @@
         private string _CCLIENTPINCODE;
         private string _CCLIENTTELEPHONENO;
         private string _CCUSTOMEROCCUPATIONTYPE;
+        /// <summary>
+        /// Null when no birth date is known; an empty date (DateTime.MinValue) is stored as null
+        /// as well.
+        /// </summary>
         private DateTime? _DDATEOFBIRTH;
         /// <summary>
+        /// Highest age accepted as real; anything above it comes from a missing or wrong birth
+        /// date.
+        /// </summary>
+        private const int MAXAGE = 150;
+        /// <summary>
         /// Stored rather than computed from DDATEOFBIRTH; if the two disagree, nothing here
-        /// reconciles them, and a null birth date still leaves this at 0.
+        /// reconciles them. 0 also stands for an unknown age, so a value below 0 or above MAXAGE
+        /// is stored as 0.
         /// </summary>
         private int _NAGENOW;
         /// <summary>
@@ -117,12 +127,22 @@
             public DateTime? DDATEOFBIRTH
         {
             get { return _DDATEOFBIRTH; }
-            set { SetValue<DateTime?>(ref _DDATEOFBIRTH, value, "DDATEOFBIRTH"); }
+            set
+            {
+                // An empty date means that no birth date is known, not a birth in year 1.
+                DateTime? birthDate = value == DateTime.MinValue ? null : value;
+                SetValue<DateTime?>(ref _DDATEOFBIRTH, birthDate, "DDATEOFBIRTH");
+            }
         }
             public int NAGENOW
         {
             get { return _NAGENOW; }
-            set { SetValue<int>(ref _NAGENOW, value, "NAGENOW"); }
+            set
+            {
+                // An age that no person can have is treated as unknown.
+                int age = (value < 0 || value > MAXAGE) ? 0 : value;
+                SetValue<int>(ref _NAGENOW, age, "NAGENOW");
+            }
         }
             public double? NCREDITQTY
         {
